A host that asks for the names of status variables 1001 and 9999, where 9999 does not exist, cannot get a proper answer from the namelist reply. The reply can only be built from variables that exist, so an unknown identifier drops out and the host has to guess which one is missing.

We want to build the reply from the identifiers requested, in their order, with unknown ones answered by zero-length name and units, as SECS-II prescribes. On the reading side, a host should be able to get the unknown identifiers directly. Existing callers must see no change.

The present creation code loops over svnrrList and, for each variable, builds a three-entry ListItem from item.VId, item.Name and item.Unit. Every entry therefore needs a StatusVariable behind it. An identifier that the host asked for but the equipment does not have has no such object, so it has no way into the message. A caller can only skip it, or invent a fake StatusVariable with blank texts just to carry the identifier.

SECS-II already defines the answer for this case: the entry stays in the reply, with the identifier at position 0 and zero-length ASCII items for both name and units. The reading side handles such an entry today, because Svnrr copies position 0 into Svid and the two ASCII values into Svname and Units. It gives no hint that blank texts have a meaning, though, and each host application has to know the convention and test for it. So the gap has two halves, and I want to close both with the same rule.

Take a request for 1001, which is ChamberPressure in Torr, and 9999, which does not exist. Today a caller that resolves the identifiers first ends up passing one StatusVariable, and the outer list has one entry: 1001, ChamberPressure, Torr. With the new overload of Create, the same request gives two entries in request order: 1001, ChamberPressure, Torr, and then 9999 with two empty texts. On the host, Svnrr returns both, and UnknownSvids returns a list holding only the item for 9999.

I considered a second parameter on the present method holding just the unknown identifiers. That would put them all at the end, and a host that matches the reply to its request by position would get wrong names whenever an unknown identifier comes first or in the middle. Taking the requested identifiers and a findVariable delegate keeps the order without effort. It also leaves the question of how two identifiers compare to whoever owns the variables. An item may be encoded in different numeric widths, and I do not want this message class to decide whether those are equal. A null result from the delegate means that the variable does not exist.

For known variables the new overload writes the identifier from the request, not variable.VId. If the host asks with a two-byte number and the equipment stores a four-byte one, echoing the request lets the host find its own item again. The existing overload still writes item.VId, since it has no request to echo. Sharing the item between the request and the reply should be harmless, as VId items are already placed in the message as given, but it is probably worth confirming that ListItem does not tie an item to one parent.

Both overloads need the same entry order, and the comment in the loop already warns that it must match what Svnrr reads. Writing that order twice would invite drift, so I move it into CreateEntry, together with the warning. The direction choice from Settings.Default.IsHost moves into FromEntries for the same reason. The existing overload then adds the same three items in the same order and ends with the same constructor call, so its callers get the message they get now.

The test for an unknown entry has to require both texts to be empty. A variable such as WaferCount with no units is perfectly valid, and it must not appear in UnknownSvids merely because position 2 is blank. The reverse ambiguity remains: a real variable configured with neither name nor units looks exactly like an unknown one. That comes from the protocol and cannot be told apart on the wire, so I accept it. I use string.IsNullOrEmpty because I am not certain whether AsciiItem reports a zero-length body as an empty string or as null.

An empty request deserves a word. In SECS-II an empty identifier list asks for every variable, while the new overload gives an empty outer list for an empty sequence. It has only a lookup and cannot enumerate the variables, so the caller should use the existing overload with the full set there. The parameter documentation states the empty result, so that nobody expects the full list from it. Svnrr keeps returning the unknown entries as well, because hiding them would change what hosts receive today; its summary now says so.

Tests should pin down a request with the unknown identifier first, to prove that order is kept, and check that UnknownSvids holds exactly that one item. A variable with a name but blank units should stay out of it, and a reply built from StatusVariable objects should still read back with the same identifiers, names and units. One check should also serialise an unknown entry, since I rely on AsciiItem accepting string.Empty and encoding it as a zero-length item, which is probably so but is the one assumption the wire format depends on.

@@ -2,7 +2,8 @@
  * Builds and reads the reply to a status variable namelist request: an outer list with one
  * three-entry list per variable, holding identifier, name and units. Create writes that shape from
  * StatusVariable objects. Svnrr turns it back into StatusVariableNameListItem objects by reading
- * the same three positions.
+ * the same three positions. An identifier the equipment does not know is answered with zero-length
+ * name and units; UnknownSvids picks those entries out.
  */
 using System;
 using Alraro.Talranix.SecsLib.Data;
@@ -36,15 +37,44 @@
             ListItem l = new ListItem();
             foreach (var item in svnrrList)
             {
-                // The entry order 0 identifier, 1 name, 2 units must match what Svnrr reads. The
-                // VId item is added as given, without wrapping.
-                ListItem vItem = new ListItem();
-                vItem.AddItem(item.VId);
-                vItem.AddItem(new AsciiItem(item.Name));
-                vItem.AddItem(new AsciiItem(item.Unit));
-                l.AddItem(vItem);
+                l.AddItem(CreateEntry(item.VId, item.Name, item.Unit));
             }
 
+            return FromEntries(l);
+        }
+
+        /// <summary>
+        ///  Answers each requested identifier, in the order of the request
+        /// </summary>
+        /// <param name="requestedIds">Identifiers from the request; an empty sequence gives an empty list</param>
+        /// <param name="findVariable">Returns the variable for an identifier, or null if it does not exist</param>
+        public static StatusVariableNamelistReply Create(IEnumerable<Item> requestedIds, Func<Item, StatusVariable> findVariable)
+        {
+            ListItem l = new ListItem();
+            foreach (Item id in requestedIds)
+            {
+                // The identifier is echoed as requested, so the host can match entry and request.
+                StatusVariable variable = findVariable(id);
+                l.AddItem(variable == null
+                    ? CreateEntry(id, string.Empty, string.Empty)
+                    : CreateEntry(id, variable.Name, variable.Unit));
+            }
+            return FromEntries(l);
+        }
+
+        private static ListItem CreateEntry(Item vId, string name, string unit)
+        {
+            // The entry order 0 identifier, 1 name, 2 units must match what Svnrr and UnknownSvids
+            // read. The vId item is added as given, without wrapping.
+            ListItem vItem = new ListItem();
+            vItem.AddItem(vId);
+            vItem.AddItem(new AsciiItem(name));
+            vItem.AddItem(new AsciiItem(unit));
+            return vItem;
+        }
+
+        private static StatusVariableNamelistReply FromEntries(ListItem l)
+        {
             // Direction follows Settings.Default.IsHost.
             return new StatusVariableNamelistReply(l, Settings.Default.IsHost ? MessageDirection.HostToEquipment : MessageDirection.EquipmentToHost);
 
@@ -54,7 +84,7 @@
         #region Properties
 
         /// <summary>
-        ///  External List: List of StatusVariableNameListItem
+        ///  External List: List of StatusVariableNameListItem, unknown identifiers included
         /// </summary>
         public List<StatusVariableNameListItem> Svnrr
         {
@@ -77,6 +107,25 @@
             }
 
         }
+
+        /// <summary>
+        ///  Identifiers the equipment does not know, in message order
+        /// </summary>
+        public List<INumericItem> UnknownSvids
+        {
+            get
+            {
+                List<INumericItem> output = new List<INumericItem>();
+                foreach (ListItem item in (ListItem)Item)
+                {
+                    // Both texts must be empty: a known variable may well have no units.
+                    if (string.IsNullOrEmpty(((AsciiItem)item[1]).Value) && string.IsNullOrEmpty(((AsciiItem)item[2]).Value))
+                        output.Add((INumericItem)item[0]);
+                }
+                return output;
+            }
+
+        }
         #endregion
 
     }
